If one of the fixture inserts in the test constructor fails, for example because of a constraint or schema mismatch on the test database, the rows inserted before it stay in the database. xUnit does not call Dispose on an instance whose constructor threw, so nothing removes them until this class runs again. Meanwhile anything else reading March 2001 on that catalog sees a half-built fixture. A failed setup should leave no rows under the fixture's ids, and the error reported should still be the insert's own failure, not something raised during cleanup.

The constructor first calls Dispose to clear leftovers under the fixed ids. It then issues every insert through a single Esegui call. Esegui opens one connection and runs the commands in order. Its own doc comment says the first one that throws stops the rest. There is no transaction around them, so each statement that succeeded before the failure is already committed. After that the exception leaves the constructor.

The gap is in how the test framework handles that. xUnit only calls Dispose on instances it managed to build. When the constructor throws, no Dispose follows, and the header comment's promise does not hold in that case. That promise is that xUnit calls Dispose after every test and the rows are deleted again. The partial fixture stays until the next run of this class reaches its own leading Dispose call.

A concrete case: suppose the insert of estrazione 9002 fails. Today turno 9001, operaio '9001', the three cantiere rows, the four lavoro rows, both macchine, rapportini 9001 to 9004 and estrazione 9001 all remain. That is four reports dated 1 and 2 March 2001 with a single extraction line, sitting in a shared test catalog. After the fix, the same failure runs Dispose from the constructor. Every delete filters on the fixture's ids and deleting rows that were never inserted is harmless, so all of those rows are removed. The original exception then goes on to xUnit.

The code suggests another route: give Esegui a transaction and commit only after the last command. That would make the inserts all-or-nothing. But Esegui also runs the deletes in Dispose, so their behaviour would change too. It would also make the fixture depend on transaction support in whatever server answers on PM_TDS_PORT, which I would still have to check. Catching the failure in the constructor and reusing Dispose keeps Esegui as it is. It also relies only on the delete list that already exists and is already kept in reverse insert order.

The order of events matters. The inserts go inside a try. The catch calls Dispose and then rethrows with a bare throw, so the stack trace of the insert failure is kept. Dispose itself can fail, most plausibly with a SqlException if the connection went away. An exception escaping the catch would replace the insert's exception and hide the real cause. So that one call is wrapped, and only a SqlException from it is dropped. Anything else, or any exception from the inserts, still surfaces. If the server is unreachable from the start, the leading Dispose before the try already throws, exactly as today.

I catch everything in the outer catch rather than only SqlException, because any failure there leaves the same partial state. The bare throw means the exception type seen by xUnit does not change.

The comments need to follow the behaviour. The header says xUnit calls Dispose after each test and thereby deletes the rows. It should also say that a failed insert is cleaned up by the constructor itself, and why. The comment at the top of Dispose only describes the delete order. It should say that the constructor calls Dispose, before the inserts and now also after a failed one, which is why its filters must stay limited to the fixture's ids. The comment on the Dispose call that precedes the inserts stays accurate. The "Rows go in parent first" comment stays above the try and still describes the call inside it.

This is hard to pin down with an automated test without breaking the fixture on purpose. To check it by hand, change one insert so it violates a constraint, run either test, and confirm two things: the test fails with that insert's SqlException, and no rows with ids 9001 to 9004 remain in rapportino, cantiere or the other tables. Neither test's assertions change, since on a successful setup the constructor behaves exactly as before.

@@ -2,8 +2,10 @@
  * Checks the report figures of several LinqDataAccess repositories against totals traced by hand
  * from a small set of rows. The constructor points the shared LinqDALGlobals instance at the test
  * database, using PM_TDS_PORT and PM_CATALOG or their defaults, and builds a matching connection
- * string for raw SQL. It then clears any rows left under the fixed ids and inserts its own. xUnit
- * builds a new instance for every test and calls Dispose after it, which deletes them again. Both
+ * string for raw SQL. It then clears any rows left under the fixed ids and inserts its own; if one
+ * of the inserts fails it deletes what went in before it and rethrows, since xUnit calls no Dispose
+ * on an instance whose constructor threw. xUnit builds a new instance for every test and calls
+ * Dispose after it, which deletes them again. Both
  * tests run CheckTonnellateBenna before reading any figure, and every repository call gets a fresh
  * data context from the globals.
  */
@@ -51,36 +53,54 @@
             // Rows go in parent first: shift, worker, sites, jobs and machines, then reports, then
             // the extraction, backfill and advance lines that point at them. Dispose deletes them
             // in the reverse order.
-            Esegui(
-                "insert into turno (id, nome) values (9001, 'T1')",
-                "insert into operaio (matricola, cognome, nome) values ('9001', 'Rossi', 'Mario')",
-                // sites: Nord production, Sud production, Nord exploration
-                "insert into cantiere (id, nome, zona, esplorazione) values (9001, 'C Nord', 0, 0)",
-                "insert into cantiere (id, nome, zona, esplorazione) values (9002, 'C Sud', 1, 0)",
-                "insert into cantiere (id, nome, zona, esplorazione) values (9003, 'E Nord', 0, 1)",
-                "insert into lavoro (id, descrizione, coltivazione) values (9001, 'Coltivazione', 1)",
-                "insert into lavoro (id, descrizione, ripiena) values (9002, 'Ripiena', 1)",
-                "insert into lavoro (id, descrizione, esplorazione) values (9003, 'Esplorazione', 1)",
-                "insert into lavoro (id, descrizione) values (9004, 'Altro')",
-                "insert into macchine (id, descrizione, tonnellate) values (9001, 'Pala', 2)",
-                "insert into macchine (id, descrizione, mq) values (9002, 'Dumper', 10)",
-                "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot, sotto_talco, metri_scavo) values (9001, '20010301', 9, 9001, '9001', 9001, 9001, 80, 8, 1, 3)",
-                "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot, sotto_cemento, metri_scavo) values (9002, '20010301', 9, 9001, '9001', 9002, 9004, 50, 8, 1, 4)",
-                "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot) values (9003, '20010302', 9, 9001, '9001', 9003, 9003, 100, 8)",
-                "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot) values (9004, '20010302', 9, 9001, '9001', 9001, 9002, 80, 8)",
-                // bucket tonnes left at 0 on the first line: CheckTonnellateBenna takes the loader's 2
-                "insert into estrazione (id, rapportino, pala, ore, doc, bianco, grigio, sterile, sterile_talcoso, tonnellateBenna) values (9001, 9001, 9001, 8, 1, 4, 5, 2, 1, 0)",
-                "insert into estrazione (id, rapportino, pala, ore, bianco, grigio, sterile, tonnellateBenna) values (9002, 9002, 9001, 8, 3, 2, 5, 2)",
-                "insert into estrazione (id, rapportino, pala, ore, bianco, sterile, tonnellateBenna) values (9003, 9003, 9001, 8, 2, 3, 2)",
-                "insert into ripiena (id, rapportino, mezzo, ore, viaggi) values (9001, 9004, 9002, 6, 3)",
-                // 12 m over six days, two of them in the period
-                "insert into avanzamento_galleria (Dal, Al, FK_Cantiere, Metri) values ('20010227', '20010304', 9003, 12)");
+            try
+            {
+                Esegui(
+                    "insert into turno (id, nome) values (9001, 'T1')",
+                    "insert into operaio (matricola, cognome, nome) values ('9001', 'Rossi', 'Mario')",
+                    // sites: Nord production, Sud production, Nord exploration
+                    "insert into cantiere (id, nome, zona, esplorazione) values (9001, 'C Nord', 0, 0)",
+                    "insert into cantiere (id, nome, zona, esplorazione) values (9002, 'C Sud', 1, 0)",
+                    "insert into cantiere (id, nome, zona, esplorazione) values (9003, 'E Nord', 0, 1)",
+                    "insert into lavoro (id, descrizione, coltivazione) values (9001, 'Coltivazione', 1)",
+                    "insert into lavoro (id, descrizione, ripiena) values (9002, 'Ripiena', 1)",
+                    "insert into lavoro (id, descrizione, esplorazione) values (9003, 'Esplorazione', 1)",
+                    "insert into lavoro (id, descrizione) values (9004, 'Altro')",
+                    "insert into macchine (id, descrizione, tonnellate) values (9001, 'Pala', 2)",
+                    "insert into macchine (id, descrizione, mq) values (9002, 'Dumper', 10)",
+                    "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot, sotto_talco, metri_scavo) values (9001, '20010301', 9, 9001, '9001', 9001, 9001, 80, 8, 1, 3)",
+                    "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot, sotto_cemento, metri_scavo) values (9002, '20010301', 9, 9001, '9001', 9002, 9004, 50, 8, 1, 4)",
+                    "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot) values (9003, '20010302', 9, 9001, '9001', 9003, 9003, 100, 8)",
+                    "insert into rapportino (id, data, settimana, turno, capoturno, cantiere, lavoro, coefficiente, ore_tot) values (9004, '20010302', 9, 9001, '9001', 9001, 9002, 80, 8)",
+                    // bucket tonnes left at 0 on the first line: CheckTonnellateBenna takes the loader's 2
+                    "insert into estrazione (id, rapportino, pala, ore, doc, bianco, grigio, sterile, sterile_talcoso, tonnellateBenna) values (9001, 9001, 9001, 8, 1, 4, 5, 2, 1, 0)",
+                    "insert into estrazione (id, rapportino, pala, ore, bianco, grigio, sterile, tonnellateBenna) values (9002, 9002, 9001, 8, 3, 2, 5, 2)",
+                    "insert into estrazione (id, rapportino, pala, ore, bianco, sterile, tonnellateBenna) values (9003, 9003, 9001, 8, 2, 3, 2)",
+                    "insert into ripiena (id, rapportino, mezzo, ore, viaggi) values (9001, 9004, 9002, 6, 3)",
+                    // 12 m over six days, two of them in the period
+                    "insert into avanzamento_galleria (Dal, Al, FK_Cantiere, Metri) values ('20010227', '20010304', 9003, 12)");
+            }
+            catch
+            {
+                // xUnit calls no Dispose on an instance whose constructor threw, so the rows that
+                // went in before the failing insert are deleted here. A failure of this cleanup is
+                // dropped, so that the insert's own exception is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (SqlException)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Children are deleted before the rows they point at, the reverse of the inserts;
             // every filter is limited to the fixture's ids, so other data in the database stays.
+            // The constructor also calls this, before its inserts and again after a failed one.
             Esegui("delete from avanzamento_galleria where FK_Cantiere between 9001 and 9003",
                    "delete from ripiena where id = 9001", "delete from estrazione where id between 9001 and 9003",
                    "delete from rapportino where id between 9001 and 9004", "delete from macchine where id between 9001 and 9002",
